The data-log event keys for individual bands exist only as separate constants: four level bands, each with a current and an average key, and fourteen feedback bands, each with a loop gain key and an oscillation count key. Code that reads a data log has to copy these lists by hand to walk the bands, and has to spell keys like 0500_Hz_current_dBSPL with the right padding to look one up by frequency. Each band group should be available in frequency order next to its keys. There should also be a frequency lookup that rejects bands the log does not record.

The nested DataLogEventParams class is a flat list of string constants. The header keys (master clock, event code, program, volume, battery) come first. Then come the level keys: one full-band current key and current keys for 500, 1000, 2000 and 4000 Hz, followed by the same five as averages. Last are the feedback keys, a loop gain and an oscillation count for each band from 1000 to 7500 Hz in steps of 500. The summary above the class explains the F prefix and the count of 14 per feedback group. Nothing in the class ties a key to its frequency, and nothing groups the keys so they can be walked.

That is the gap. Any consumer that wants all fourteen loop gains has to write out F1000LoopGain through F7500LoopGain in its own array, and every consumer ends up with its own copy of that list. A consumer that starts from a frequency has to rebuild the key text itself. That is where mistakes happen. The level keys are zero-padded, so a formatted "500_Hz_current_dBSPL" does not match the real "0500_Hz_current_dBSPL". The level bands and the feedback bands are also different sets: 500 Hz has level keys and no loop gain, while 1500 Hz has a loop gain and no level keys. A hand-built key for a band the log does not record simply finds nothing, which gives no clue that the frequency was wrong.

I want each group exposed in ascending frequency order beside its keys. There will be LevelBandsHz with the values 500, 1000, 2000 and 4000, paired with CurrentKeys and AvgKeys. There will be FeedbackBandsHz with the fourteen values from 1000 to 7500, paired with LoopGainKeys and OscillationCountKeys. Each key list holds the same order as its band list, so index i of one matches index i of the other. On top of that come four lookups, CurrentKey, AvgKey, LoopGainKey and OscillationCountKey. Each takes a frequency in Hz and returns the matching constant. They share one private helper, which finds the frequency in the band list and returns the key at that index.

The lists are ReadOnlyCollection values rather than bare arrays. A public static readonly array still lets any caller overwrite its elements, which would silently corrupt the key order for the whole process. Wrapping the arrays costs one import, System.Collections.ObjectModel, and ReadOnlyCollection already has IndexOf for the lookup. I thought about a dictionary keyed by frequency. It would answer lookups, but it gives no defined order for walking the bands, and walking is the other half of the need. Parallel ordered lists serve both uses. With four and fourteen entries, a linear IndexOf costs nothing worth caring about.

I also thought about building the key text from the frequency with a format string. That would copy the spelling and padding rules a second time, it would happily produce keys for bands the log does not record, and a change to one constant would quietly break it. The lists refer to the existing constants by name, so the constants remain the single source of every key string.

When the frequency is not in the group, the lookup throws ArgumentOutOfRangeException with the parameter name "hz", the value passed, and a short message. I prefer that to returning null. A null key fed into a dictionary or a log parser fails later and further away, while asking for the loop gain at 500 Hz is a caller mistake that should show up at the call. Callers who want to test first can look in LevelBandsHz or FeedbackBandsHz.

Two examples show the difference. Today a caller asking for the current level at 500 Hz has to know to write F0500current, or has to type "0500_Hz_current_dBSPL" itself. With the lookup, CurrentKey(500) returns "0500_Hz_current_dBSPL" and LoopGainKey(7500) returns "7500_Hz_Loop_Gain". LoopGainKey(500) and CurrentKey(1500) both throw, because 500 is only a level band and 1500 is only a feedback band. Walking LoopGainKeys gives the fourteen keys from "1000_Hz_Loop_Gain" to "7500_Hz_Loop_Gain" in order, and index 2 of OscillationCountKeys is "2000_Hz_Oscillation_count", matching FeedbackBandsHz[2], which is 2000.

The full-band keys FullBandcurrent and FullBandavg belong to no frequency, so they stay out of the band lists and the lookups, and their constants are untouched. The header keys such as MasterClock and EventCode are also left alone, since they are not per-band.

Static field initializers run in textual order. I place each list right after the constants it names, and the band lists come before the key lists that pair with them. None of the initializers reads another static field, only constants, so the order carries no risk. The lookups run only after type initialization, so both lists are ready by the time they are used.

These are static members of a nested class. The COM class interface of G_Audion16plus is generated with AutoDual from its instance members, and static members never appear in it, so the interface layout and the ProgId stay exactly as they are. I avoid adding instance wrappers on G_Audion16plus itself, because that would change the dual interface COM clients bind to. None of the existing constants changes name or value, so every current reference to DataLogEventParams still compiles and gets the same strings.

Two comments need updating. The summary on DataLogEventParams should say that the bands are listed in ascending order with their keys in matching order, and that the lookups reject frequencies the log does not carry. The file header, which lists what this class adds, should mention the band lists and frequency lookups next to the data-log keys. The remaining header text about disposal and the object counter is unaffected, since disposal, MdaParameters, DetectParameters and the counter are not touched.

A test should check that each key list has the same count as its band list: four for the level groups and fourteen for the feedback groups. It should check that every lookup agrees with indexing, so that LoopGainKey(FeedbackBandsHz[i]) equals LoopGainKeys[i] for every i, and the same for the other three groups. It should check the padded spelling at 500 Hz and the exceptions for 500 in the feedback lookups and for 1500, 0 and a negative value in the level lookups. It should also confirm that the lists reject writes: casting one to IList and assigning an element throws NotSupportedException.

@@ -1,6 +1,7 @@
 /*
- * Declares G_Audion16plus, a COM-visible subclass of G_Audion16 that adds data-log event keys, an
- * extra Alg_Feature_ID key, its own disposal step and its own object counter. Its Dispose releases
+ * Declares G_Audion16plus, a COM-visible subclass of G_Audion16 that adds data-log event keys
+ * together with ordered per-band key lists and lookups by frequency, an extra Alg_Feature_ID
+ * key, its own disposal step and its own object counter. Its Dispose releases
  * this level first and passes the flag to G_Audion16.Dispose. That method passes it to
  * G_Audion16_Common, which passes it to G_Common, so cleanup runs from the most derived class to
  * the base.
@@ -8,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Collections.ObjectModel;
 
 using GenericCommon;
 
@@ -20,6 +22,9 @@
 		/// The band key fields start with F because their values begin with digits, as in
 		/// 0500_Hz_current_dBSPL, and a C# identifier cannot. Loop gain and oscillation count each
 		/// have 14 keys, covering 1000 to 7500 Hz in steps of 500.
+		/// The level bands and the feedback bands are also listed in ascending order of frequency,
+		/// with each group's keys in the same order, and the lookups return the key for a band given
+		/// its frequency in Hz, throwing ArgumentOutOfRangeException when the log has no such band.
 		/// </summary>
 		public class DataLogEventParams {
 			public const string MasterClock = "Master_Clock_seconds";
@@ -32,11 +37,20 @@
 			public const string F1000current = "1000_Hz_current_dBSPL";
 			public const string F2000current = "2000_Hz_current_dBSPL";
 			public const string F4000current = "4000_Hz_current_dBSPL";
+			/// <summary>Frequencies in Hz of the level bands, ascending; Full_Band is not among them.</summary>
+			public static readonly ReadOnlyCollection<int> LevelBandsHz =
+				new ReadOnlyCollection<int>( new int[] { 500, 1000, 2000, 4000 } );
+			/// <summary>The current-level band keys, in the order of LevelBandsHz.</summary>
+			public static readonly ReadOnlyCollection<string> CurrentKeys =
+				new ReadOnlyCollection<string>( new string[] { F0500current, F1000current, F2000current, F4000current } );
 			public const string FullBandavg = "Full_Band_avg_dBSPL";
 			public const string F0500avg = "0500_Hz_avg_dBSPL";
 			public const string F1000avg = "1000_Hz_avg_dBSPL";
 			public const string F2000avg = "2000_Hz_avg_dBSPL";
 			public const string F4000avg = "4000_Hz_avg_dBSPL";
+			/// <summary>The average-level band keys, in the order of LevelBandsHz.</summary>
+			public static readonly ReadOnlyCollection<string> AvgKeys =
+				new ReadOnlyCollection<string>( new string[] { F0500avg, F1000avg, F2000avg, F4000avg } );
 			public const string F1000LoopGain = "1000_Hz_Loop_Gain";
 			public const string F1500LoopGain = "1500_Hz_Loop_Gain";
 			public const string F2000LoopGain = "2000_Hz_Loop_Gain";
@@ -51,6 +65,17 @@
 			public const string F6500LoopGain = "6500_Hz_Loop_Gain";
 			public const string F7000LoopGain = "7000_Hz_Loop_Gain";
 			public const string F7500LoopGain = "7500_Hz_Loop_Gain";
+			/// <summary>Frequencies in Hz of the feedback bands, 1000 to 7500 in steps of 500.</summary>
+			public static readonly ReadOnlyCollection<int> FeedbackBandsHz =
+				new ReadOnlyCollection<int>( new int[] {
+					1000, 1500, 2000, 2500, 3000, 3500, 4000,
+					4500, 5000, 5500, 6000, 6500, 7000, 7500 } );
+			/// <summary>The loop gain keys, in the order of FeedbackBandsHz.</summary>
+			public static readonly ReadOnlyCollection<string> LoopGainKeys =
+				new ReadOnlyCollection<string>( new string[] {
+					F1000LoopGain, F1500LoopGain, F2000LoopGain, F2500LoopGain, F3000LoopGain,
+					F3500LoopGain, F4000LoopGain, F4500LoopGain, F5000LoopGain, F5500LoopGain,
+					F6000LoopGain, F6500LoopGain, F7000LoopGain, F7500LoopGain } );
 			public const string F1000count = "1000_Hz_Oscillation_count";
 			public const string F1500count = "1500_Hz_Oscillation_count";
 			public const string F2000count = "2000_Hz_Oscillation_count";
@@ -65,6 +90,36 @@
 			public const string F6500count = "6500_Hz_Oscillation_count";
 			public const string F7000count = "7000_Hz_Oscillation_count";
 			public const string F7500count = "7500_Hz_Oscillation_count";
+			/// <summary>The oscillation count keys, in the order of FeedbackBandsHz.</summary>
+			public static readonly ReadOnlyCollection<string> OscillationCountKeys =
+				new ReadOnlyCollection<string>( new string[] {
+					F1000count, F1500count, F2000count, F2500count, F3000count,
+					F3500count, F4000count, F4500count, F5000count, F5500count,
+					F6000count, F6500count, F7000count, F7500count } );
+
+			/// <summary>Returns the current-level key for a level band given in Hz.</summary>
+			public static string CurrentKey( int hz ) {
+				return KeyForBand( LevelBandsHz, CurrentKeys, hz );
+			}
+			/// <summary>Returns the average-level key for a level band given in Hz.</summary>
+			public static string AvgKey( int hz ) {
+				return KeyForBand( LevelBandsHz, AvgKeys, hz );
+			}
+			/// <summary>Returns the loop gain key for a feedback band given in Hz.</summary>
+			public static string LoopGainKey( int hz ) {
+				return KeyForBand( FeedbackBandsHz, LoopGainKeys, hz );
+			}
+			/// <summary>Returns the oscillation count key for a feedback band given in Hz.</summary>
+			public static string OscillationCountKey( int hz ) {
+				return KeyForBand( FeedbackBandsHz, OscillationCountKeys, hz );
+			}
+			private static string KeyForBand( ReadOnlyCollection<int> bandsHz, ReadOnlyCollection<string> keys, int hz ) {
+				int index = bandsHz.IndexOf( hz );
+				if( index < 0 ) {
+					throw new ArgumentOutOfRangeException( "hz", hz, "The data log has no band at this frequency." );
+				}
+				return keys[index];
+			}
 		}
 
 		/// <summary>
